On the shooting scene's options page, the Shooting and Juggling buttons slide in at exactly the same moment, so the entrance reads as one block moving rather than two choices arriving. The options should be able to enter one after another, with the juggling button following the shooting button by a short gap. Nothing else about where they end up or how they report completion should change.

The options page is built by the local helper Option, which makes a button that calls OnOptionClicked on the options object, places it at four times its final y and attaches an iTweenEvent. That tween's Values hold the target y, a time of 0.5 s and the completion callback OnTweenComplete, which carries the button's name and is sent to the options object. Nothing in those Values says when the slide should begin, so both Button_Shooting and Button_Junggle start moving together and arrive together. The countdown tweens in the same method already use a "delay" entry in their Values, so the tween component takes a start delay; Option just never passes one.

I want the option slide to take an optional delay and put it into the Values dictionary next to "time", the same way the countdown digits do. The default is 0, so a call that passes no delay builds the same tween as today apart from the explicit zero. Shooting keeps no delay, and Junggle gets 0.2 s. I prefer a parameter over hard-coding a stagger inside Option, such as deriving the delay from the sign of y or from call order. The caller already decides each button's name and target, and the timing belongs with those choices. A parameter also keeps Option usable for a third option later without more special cases.

Here are the values. Today Button_Shooting starts at 600 and reaches 150 after 0.5 s, while Button_Junggle starts at -600 and reaches -150, also after 0.5 s. With the change Shooting behaves exactly as before. Junggle still starts at -600 because the initial localPosition is set before the tween, holds there until 0.2 s, then moves and reaches -150 at 0.7 s. Its OnTweenComplete with "Button_Junggle" therefore arrives 0.2 s after the one for "Button_Shooting", not at the same instant.

That last point is the edge case to watch. Shooting_Junggle probably uses OnTweenComplete to know when the page is ready, for example to enable clicks. If it waits for both names, the page becomes ready at 0.7 s and not 0.5 s. If it acts on the first one, the Junggle button might be clickable while still sliding. That still has to be checked in Shooting_Junggle, but either way the completion messages and their parameters are unchanged, only their timing. The Back button is built by Button and not by Option, so it gets no tween or delay. I also have to update the comment above the two Option calls so it mentions that Junggle follows 0.2 s later. The helper's own comment about 600 to 150 in 0.5 s stays true for the undelayed case, but I will note that the delay postpones the start.

A test should read the iTweenEvent Values on each option button. For Button_Shooting it should see a "delay" of 0 and for Button_Junggle 0.2. Both should keep "time" 0.5, "oncompleteparams" equal to their own name, their "y" of 150 and -150, and their starting localPosition of 600 and -600.

@@ -91,9 +91,10 @@
 		// Shooting_Junggle.
 		game.OptionPanel = change.GO_SelectPage = options;
 		options.AddComponent<Shooting_Junggle>().DelegateObj = main;
-		// Shooting slides to 150 above the centre and Junggle to -150 below it.
+		// Shooting slides to 150 above the centre and Junggle to -150 below it; Junggle sets off
+		// 0.2 s later, so the two options arrive one after the other.
 		Option(options, "Button_Shooting", 150);
-		Option(options, "Button_Junggle", -150);
+		Option(options, "Button_Junggle", -150, 0.2f);
 		Button(options, main, "Back");
 		game.NavigationBar = Obj("NavigationBar", ui, false);
 		Button(game.NavigationBar, main, "Back");
@@ -245,17 +246,18 @@
 		}
 
 		// An option button sliding in to y (its move tween tells the options object when it ends).
-		static void Option(GameObject parent, string name, float y)
+		static void Option(GameObject parent, string name, float y, float delay = 0f)
 		{
 			GameObject button = Button(parent, parent, "OnOptionClicked", name);
 			// Starts four times further out and tweens only y back, so Button_Shooting moves from
-			// 600 to 150 in 0.5 s with x unchanged.
+			// 600 to 150 in 0.5 s with x unchanged. A delay holds the button at its starting
+			// point that long before the slide begins.
 			button.transform.localPosition = new Vector3(0, 4 * y, 0);
 			iTweenEvent slide = button.AddComponent<iTweenEvent>();
 			// The button's own name is passed on completion, so the options object knows which
 			// slide ended.
-			slide.Values = new Dictionary<string, object> { { "y", y }, { "time", 0.5f }, { "oncomplete", "OnTweenComplete" },
-				{ "oncompleteparams", name }, { "oncompletetarget", parent } };
+			slide.Values = new Dictionary<string, object> { { "y", y }, { "time", 0.5f }, { "delay", delay },
+				{ "oncomplete", "OnTweenComplete" }, { "oncompleteparams", name }, { "oncompletetarget", parent } };
 		}
 	}
 
